Article loads are recorded one entry at a time, although entries belong together under one IdCarga. A caller saving or correcting a whole load must loop by itself. Nothing notices an entry that carries another company or IdCarga, and a failure midway does not say how far the loop got.

Let callers insert or update all entries of a load in one request and learn how many were written. A mixed load should be refused before anything is written. A failed write should report its position and how many entries preceded it. An empty load writes nothing. Single-entry operations must keep working as they do.

The class writes article loads strictly by the entry. InsertarCargaArticulos takes one clsInfoCargaArticulos and ModificarCargaArticulos takes one as well, each sending its values to a stored procedure. The idea of a load exists only as the IdCarga that each object happens to carry, and the comment in the insert says plainly that nothing here generates it, so it must be known before the call. Anyone who has a full load in hand has to build the loop, the consistency check and the failure handling outside this class.

That gap matters because the grouping is the point of the data. The header describes reads that filter by IdCarga and a report set for one load. If one entry slips through with a different IdCarga, each single insert still looks correct on its own, and the mistake only shows later as an article missing from one load and probably turning up in another. The place that knows entries are grouped by company and IdCarga is the right place to check it.

I want two public methods, InsertarCarga and ModificarCarga, each taking a sequence of entries and returning an int. Both hand over to one private method, EscribirCarga, which receives the sequence and the single-entry write to apply. The check and the failure report are then written once, and the two public methods differ only in which existing method they pass along.

Passing the existing single-entry methods, instead of calling the stored procedures again, is deliberate. The insert and the update already fix the order of eleven values, and a third or fourth copy of that list would be one more thing to keep aligned. It also means a whole load stores exactly what the same entries would store one by one. I considered overloading InsertarCargaArticulos with a sequence parameter, but a separate name reads better and cannot make an existing call ambiguous.

Take three entries for company 1 whose IdCarga values are 40, 40 and 41. Today a caller looping over them makes three inserts, and the third goes out under 41 without complaint. With InsertarCarga, the comparison against the first entry fails at index 2, and an ArgumentException names entry 3, company 1 and load 40. No insert has been sent at that point, because the check runs over the whole list before the first write.

The second case is a failure in the middle. Suppose five entries share company and load, and the third write throws. In a plain loop the caller gets whatever exception came up, with no hint of position unless it kept its own counter. In the new method two writes have completed, so the counter holds 2, and an InvalidOperationException says that entry 3 of 5 failed and that the 2 before it are already recorded. The first exception travels as the inner one, so the database detail is not lost.

I do not try to undo the two recorded entries. The only delete at hand, EliminarCargaArticulos, takes company and article with no IdCarga, so nothing in its arguments keeps it inside the load being written. Using it as a rollback could remove entries for the same article recorded under earlier loads. An honest message about what is already stored is safer than a cleanup that may destroy history, and I want the comment on that method to say so, because it is the first thing someone would reach for.

A real transaction would be the stronger guarantee. I see no transaction being handled around these calls, and whether clsConexionBD can share one across several calls still has to be checked. I would rather state in the documentation that none is opened here than imply that the load is all or nothing. If such support turns out to exist, EscribirCarga is the single spot where it would go.

The sequence is copied into a list before anything else. An IEnumerable may be readable only once, or may give different results on a second pass, and I read it for the check and again for the writes. Copying also gives the total for the failure message. A null sequence raises ArgumentNullException from the list constructor, also before any write.

Two small sizes deserve attention. An empty sequence skips both loops and returns 0, which seems right for a load with nothing in it. A single entry has nothing to be compared with, because the check starts at index 1, so it goes straight to the write and returns 1. I leave repeated articles alone: whether a load may list the same article twice is for the stored procedure to decide, and I have no ground for forbidding it here.

The returned number needs careful wording for updates. ModificarCargaArticulos returns void, so a statement that matched no row would look the same as one that did. The count therefore means updates that completed without an exception, not rows that changed, and the comment says this. The consecutive is a related trap: CargaArticulosConsecutivo returns a DataSet that the caller has to read, so I do not fetch it automatically, and a line there makes clear that entries must arrive with IdCarga already set.

Existing callers are unaffected, since no current signature or body changes. Tests should pin down that a mixed company or a mixed IdCarga is refused with nothing stored, that a valid load of three returns 3 and keeps its order, that an empty one returns 0, and that a failure on the third of five reports position 3, two recorded entries and the inner exception. The same cases should run through ModificarCarga, to prove that each public method passes the write it is meant to.

@@ -2,9 +2,11 @@
  * Records article load entries through clsConexionBD stored procedures. Each entry carries
  * company, article, IdCarga, user, FechaHora, code, description, Presentacion, Costo, Precio and
  * provider. CargaArticulosConsecutivo fetches a consecutive per company. Loads filter by IdCarga,
- * company and a date range, and ReporteCarga reads a report set for one load.
+ * company and a date range, and ReporteCarga reads a report set for one load. InsertarCarga and
+ * ModificarCarga write all the entries of one load, using the single-entry methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 
@@ -15,6 +17,16 @@
 
         public clsCargaArticulos()
         { }
+
+        /// <summary>
+        /// Inserts every entry of one load, in the order given, and returns how many were inserted.
+        /// All entries must share IdEmpresa and IdCarga; this is checked before the first insert.
+        /// No transaction is opened here: if an insert fails, the entries before it stay recorded.
+        /// </summary>
+        public int InsertarCarga(IEnumerable<clsInfoCargaArticulos> pArticulos)
+        {
+            return EscribirCarga(pArticulos, InsertarCargaArticulos);
+        }
 
         public void InsertarCargaArticulos(clsInfoCargaArticulos pInfoCargaArticulos)
         {
@@ -37,13 +49,23 @@
 
         /// <summary>
         /// Takes only company and article, with no IdCarga, so no argument here limits the delete
-        /// to one load.
+        /// to one load. For that reason InsertarCarga does not use it to undo a load that failed
+        /// halfway.
         /// </summary>
         public void EliminarCargaArticulos(int pIdEmpresa, long pIdArticulo)
         {
             clsConexionBD.ExecuteNonQuery("Proc_CargaArticulos_Eliminar",
                                                         pIdEmpresa, pIdArticulo
             );
+        }
+
+        /// <summary>
+        /// Updates every entry of one load under the same rules as InsertarCarga. The result counts
+        /// the updates that completed without an exception, not the rows that changed.
+        /// </summary>
+        public int ModificarCarga(IEnumerable<clsInfoCargaArticulos> pArticulos)
+        {
+            return EscribirCarga(pArticulos, ModificarCargaArticulos);
         }
 
         public void ModificarCargaArticulos(clsInfoCargaArticulos pInfoCargaArticulos)
@@ -84,6 +106,7 @@
 
         /// <summary>
         /// Returns a DataSet, not a number; the caller reads the consecutive from its contents.
+        /// InsertarCarga does not call this: its entries must arrive with IdCarga already set.
         /// </summary>
         public DataSet CargaArticulosConsecutivo(int pIdEmpresa)
         {
@@ -101,5 +124,46 @@
                                                                 pIdCarga, pIdEmpresa
                                                 );
         }
+
+        /// <summary>
+        /// Checks that all entries belong to the same company and load, then applies pEscribir to
+        /// each one in order.
+        /// </summary>
+        private static int EscribirCarga(IEnumerable<clsInfoCargaArticulos> pArticulos,
+                                         Action<clsInfoCargaArticulos> pEscribir)
+        {
+            // Copied first, because the entries are read once for the check and again to write.
+            List<clsInfoCargaArticulos> articulos = new List<clsInfoCargaArticulos>(pArticulos);
+
+            for (int i = 1; i < articulos.Count; i++)
+            {
+                if (articulos[i].IdEmpresa != articulos[0].IdEmpresa
+                    || articulos[i].IdCarga != articulos[0].IdCarga)
+                {
+                    throw new ArgumentException(
+                        string.Format("La entrada {0} no pertenece a la empresa {1} y carga {2}.",
+                                      i + 1, articulos[0].IdEmpresa, articulos[0].IdCarga),
+                        "pArticulos");
+                }
+            }
+
+            int escritos = 0;
+            foreach (clsInfoCargaArticulos articulo in articulos)
+            {
+                try
+                {
+                    pEscribir(articulo);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Fallo la entrada {0} de {1}; entradas anteriores ya grabadas: {2}.",
+                                      escritos + 1, articulos.Count, escritos),
+                        ex);
+                }
+                escritos++;
+            }
+            return escritos;
+        }
 	}
 }
